There is no way to ask which app store shelves hold a particular app store group. The only shelf listing returns every shelf, so anyone about to change or retire a group has to open shelves one by one to see where it is placed. We want to list just the shelves holding a given group, ordered by name, with the full listing unchanged.

GetAllList takes no arguments and runs one fixed statement that selects serial, name and memo from app_store_on_shelf ordered by name. It has no condition, and the entities it builds say nothing about groups, so a caller cannot narrow the result afterwards either. The question "where is this group used" therefore has no direct answer here. The placement is recorded as rows in app_store_on_shelf_group, each pairing a shelf key with a group key, so the database can answer it in a single query.

I add a public GetListByGroup that takes the group key as text and returns the same List<app_store_on_shelf> type. An optional parameter on GetAllList would be shorter, but it changes that method's signature, and a caller that passes it as a parameterless delegate would stop compiling. It would also make an empty key mean "everything", which is a poor answer to a question about one group. Both methods share a private QueryShelfList that takes the DataAccessLayer and a where clause, so the column list, the ordering and the row mapping stay in one place. GetAllList passes an empty clause. The list it allocates today and never returns has no purpose, so it does not move into the helper.

For the filter I prefer an IN subquery to a join. A join would repeat a shelf if the link table ever held the same pair twice, while IN returns each shelf once. It also keeps the outer select on one table, so the unqualified serial that GuidToStr receives stays unambiguous. The group key goes through StrToGuid with dal.isMySQL, because I expect the link table to hold keys in database GUID form. That is worth checking on both database types.

Take three shelves: Finance holds group A, Lab holds group B, and Office holds both. Today the only result available is Finance, Lab, Office. GetAllList still gives that, since its statement differs only by an extra space before "order by". GetListByGroup with A's key gives Finance, Office, and with B's key gives Lab, Office. A valid key that no shelf holds gives an empty list rather than null. I add no special handling for an empty or malformed key; what happens then depends on StrToGuid and the database, and callers should pass a real group serial.

The header comment says every method opens its own DataAccessLayer. That is not true of a helper that receives one, so I narrow the sentence to public methods and mention the two ways of listing shelves. A test should pin the three-shelf case for both groups, the empty result for an unplaced group, a single entry for a shelf that also holds other groups, and the unfiltered order of GetAllList. Running it against SQL Server and MySQL matters most, since key conversion is where the two differ.

@@ -4,8 +4,9 @@
  * app_store_on_shelf_apply. Lookup methods feed selection screens. They return organizations,
  * filtered computers, and groups or devices flagged Y when already attached to a shelf. Insert,
  * Update and Delete each send one multi-statement batch and, on success, call
- * InsertPolicyApplyChange so each affected device gets a policy_apply_change row. Every method
- * opens its own DataAccessLayer and branches on isMySQL for GUID and id syntax.
+ * InsertPolicyApplyChange so each affected device gets a policy_apply_change row. Every public
+ * method opens its own DataAccessLayer and branches on isMySQL for GUID and id syntax. Shelves can
+ * be listed in full, or only those that hold a given group.
  */
 using BelbeTraSystem.Data;
 using BelbeTraSystem.Struct;
@@ -220,11 +221,28 @@
         /// </summary>
         public List<app_store_on_shelf> GetAllList()
         {
-            List<app_store_on_shelf> lstGetAppStoreGroup = new List<app_store_on_shelf>();
-            DataAccessLayer dal = SQL.getDAL();
-            string sqlString = string.Empty;
+            return QueryShelfList(SQL.getDAL(), string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the shelves that hold the given group, ordered by name, with serial as text. The
+        /// list is empty when no shelf holds the group.
+        /// </summary>
+        public List<app_store_on_shelf> GetListByGroup(string AppStoreGroupKey)
+        {
+            DataAccessLayer dal = SQL.getDAL();
+            string appStoreGroupKey = DataAccessLayer.StrToGuid(dal.isMySQL, AppStoreGroupKey);
+            string sWhere = string.Format("where serial in (select app_store_on_shelf_key from app_store_on_shelf_group where app_store_group_key={0})", appStoreGroupKey);
+            return QueryShelfList(dal, sWhere);
+        }
+
+        /// <summary>
+        /// Reads shelves ordered by name. sWhere is a complete where clause, or empty for all.
+        /// </summary>
+        private List<app_store_on_shelf> QueryShelfList(DataAccessLayer dal, string sWhere)
+        {
             string serial_sql = DataAccessLayer.GuidToStr(dal.isMySQL, "serial", "serial");
-            sqlString = string.Format(@"select  {0},name,memo from app_store_on_shelf order by name; ", serial_sql);
+            string sqlString = string.Format(@"select  {0},name,memo from app_store_on_shelf {1} order by name; ", serial_sql, sWhere);
             DataTable dt = dal.getTable(sqlString);
             return dt.AsEnumerable().Select(i => new app_store_on_shelf
             {
